Do_MissingQuestFix should rescue players whose save has no open tutorial quest, but it gives up as soon as any tutorial quest has been finished. A player who finished the first three and has nothing waiting or active stays stuck in the tutorial. They should be offered the quest after the furthest one they finished. Players with an open tutorial quest, a completed tutorial or no tutorial progress should see no change.

Do_MissingQuestFix decides whether a player lacks a tutorial quest by asking if any of the six tutorial IDs appears in any of the three lists. The result is called anyQuestIsActive, and the comment above the return speaks of active quests, yet the helper also counts finishedQuests. Finishing a single tutorial quest is therefore enough to make the method return, even when nothing is left for the player to accept or play. That is precisely the situation a repair method should catch. Such a save probably arises when state is written between a quest finishing and its follow-up being registered, or when an ID is lost along the way.

Finished quests have to count as progress, not as proof that a quest is available. Simply dropping finishedQuests from the helper would be wrong: a player who completed everything would fall through to the pension count and could be sent back to the start, and so would a player halfway through. So I separate the two questions. A triggerable or active tutorial quest still means nothing is missing. Otherwise the furthest finished quest tells me where to continue, and the pension count remains the fallback only when no tutorial quest is finished.

Take a save with quest_tutorial1 to quest_tutorial3 finished and the other three in no list. Today the first check is already true, so the method returns and the player gets nothing. With the new logic the loop finds nothing open, records index 2 as the furthest finished quest, and makes quest_tutorial4 triggerable. If quest_tutorial4 is active in that same save, both versions return without adding anything. With no tutorial ID in any list, the recorded index stays at -1 and the pension decision is reached just as it is now.

Resuming needs an order, so the six IDs move into one ordered array and the numbering becomes the sequence. That fits what I know of the program, where the progression tests expect quest_tutorial2 to be active and quest_tutorial3 triggerable after the starting quest finishes. I choose the furthest finished quest over the first unfinished one because a save with a gap in its earlier quests should not push the player backwards. When quest_tutorial6 is finished there is no next entry, so the bounds check leaves the lists alone and the method still returns. It still has to be checked that no tutorial step is deliberately held back until some later event, since this method would now offer it early.

The loop must look at all six IDs before acting on the recorded index, because an open quest can come after a finished one. A test should pin down that case, with quest_tutorial1 finished and quest_tutorial2 triggerable, and expect no addition. It should also cover the stuck save with three finished quests, the fully finished tutorial, and a save with no tutorial IDs both with and without pension customers. Calling the method twice on the stuck save is worth covering too: the second call finds quest_tutorial4 triggerable and returns.

@@ -22,6 +22,15 @@
         /// </summary>
         private const string dataKey = "questmanager";
 
+        /// <summary>
+        /// The tutorial quests, in the order in which they are played.
+        /// </summary>
+        private static readonly string[] tutorialQuests =
+        {
+            "quest_tutorial1", "quest_tutorial2", "quest_tutorial3",
+            "quest_tutorial4", "quest_tutorial5", "quest_tutorial6"
+        };
+
         [Header("UI")]
         [SerializeField] private GameObject uiBase;
         [SerializeField] private GameObject isShowingObject;
@@ -176,20 +185,26 @@
 
         public void Do_MissingQuestFix()
         {
-            // True when the ID is in any of the three lists, not only the active one.
-            bool get_ContainsQuest(string id) => triggerableQuests.Get_ContainsValue(id) || activeQuests.Get_ContainsValue(id) || finishedQuests.Get_ContainsValue(id);
-
-            //For each quest in the tutorial
-            bool anyQuestIsActive = get_ContainsQuest("quest_tutorial1") ||
-                get_ContainsQuest("quest_tutorial2") ||
-                get_ContainsQuest("quest_tutorial3") ||
-                get_ContainsQuest("quest_tutorial4") ||
-                get_ContainsQuest("quest_tutorial5") ||
-                get_ContainsQuest("quest_tutorial6");
-
-            //If any of the tutorial quests is active, they aren't missing one, and we can return
-            if (anyQuestIsActive)
-                return;
+            // Index of the furthest finished tutorial quest, or -1 when none is finished.
+            int lastFinished = -1;
+            for (int i = 0; i < tutorialQuests.Length; i++)
+            {
+                //If any of the tutorial quests is triggerable or active, they aren't missing one, and we can return
+                if (Get_IsQuestTriggerable(tutorialQuests[i]) || Get_IsQuestActive(tutorialQuests[i]))
+                    return;
+
+                if (Get_IsQuestFinished(tutorialQuests[i]))
+                    lastFinished = i;
+            }
+
+            // With progress but no open quest, the player continues after the furthest finished
+            // quest. Once the last one is finished, there is nothing left to add.
+            if (lastFinished >= 0)
+            {
+                if (lastFinished + 1 < tutorialQuests.Length)
+                    Do_AddTriggerableQuest(tutorialQuests[lastFinished + 1]);
+                return;
+            }
 
             // Pension customer count decides where to restart: with none, the tutorial starts
             // again from quest_tutorial1.
